GameEndFireworks sets off its whole show in one instant. All three pairs appear at the moment the effect is created, their sounds play on top of each other, and nothing more happens for the roughly 4 s the effect stays alive.

Whoever starts the finale should be able to choose how many pairs go up and how many seconds lie between them, so the show can build along the road. No pair may be lost because the effect ends too early or a frame runs long. Starting it with only the kart must give the same show as today.

The effect does all its visible work in the constructor. It loads the firework object, fixes the count with `int n = 3`, walks the waypoint offsets 4, 6 and 8, and for each one instantiates a left and a right object and plays two clips. By the time the constructor returns, the show has been fully issued.

What remains is a timer. `m_fMaxDelta` starts at 5, `UpdateDelta` subtracts the frame time, and the effect reports that it is alive while more than 1 remains. So it lives for about 4 s in which it starts nothing. Three pairs also mean six `PlayClipAtPoint` calls in the same frame, so the player hears one burst and not a sequence.

The need is therefore an option for pacing, and the count belongs with it. Spacing out three pairs is useful, but a finale that builds may well want five, and the literal 3 sits in the same constructor. I put both on a second constructor that takes the number of pairs and the interval in seconds.

The existing constructor has to stay. KartController creates this effect with `new KartEffects.GameEndFireworks(this)`, and that call must compile and give the same show. I make it delegate with 3 pairs and an interval of 0, so there is one body of code and the standard show is simply the case with no spacing. Optional parameters would also compile for that call, but an explicit overload gives the standard show its own short description.

Pacing means that launching can no longer live inside the constructor's loop. I split the work in two: the loop only collects the waypoints that exist, and a small method launches whatever pairs are due. The constructor calls that method once with the countdown at 0, and `UpdateDelta` calls it after taking the frame time off the countdown. An alternative is to create everything up front and activate objects later, but that pays for all the instances at once and still needs a timer for the sounds.

When to look up the waypoints is a real choice. `getForwardWayPt` is asked for points ahead of the kart, and the kart probably keeps rolling after the finish. If each pair did its lookup at launch time, the offsets would be measured from a different place every time and the spacing along the road would depend on speed. I collect the points on creation, so a paced show stands at the same offsets as an instant one. The boost-down clip still reads the kart's position when it plays, which is right for a sound attached to the kart.

Missing waypoints are skipped today, and I keep that. Collecting only the ones that exist has a further benefit once there is timing: a gap in the road data does not become a silent interval in the show. If offset 6 has no waypoint, the pairs for 4 and 8 follow each other one interval apart.

The lifetime has to follow the pacing. With the fixed 5, three pairs spaced 3 s apart would need the last launch at 6 s, but the effect would end at about 4 s and the third pair would never go up. I add the interval times the number of gaps between launches to the 5. The last pair then has the same 4 s behind it that every pair has now, and no combination of count and interval cuts the show short. With an interval of 0, or with no waypoints or just one, the sum stays 5.

Here are the values for the plain call with all waypoints present. Under the present lines, three pairs go up in the constructor, the timer starts at 5, and the effect ends once 4 s have been used. Under the new lines the countdown is 0 and each launch adds 0 to it, so the launch loop runs until all three pairs are out, still inside the constructor, and the timer again starts at 5. The one internal difference is that all lookups now come before the first launch, which matters only if `getForwardWayPt` has side effects; a lookup should have none, but that is worth checking.

Now three pairs with 0.5 s between them, which the present lines cannot express. The first pair goes up on creation and the countdown moves to 0.5. With frames of 0.2 s it reads about 0.3, 0.1 and then -0.1, so the second pair goes up on the third frame, and the countdown becomes about 0.4 and not a fresh 0.5. Adding the interval instead of assigning it carries the overshoot forward, so the launches do not drift later with every pair. The lifetime starts at 6, which leaves about 5 s of running time.

A long frame is the case that tends to lose events. If a single frame of 1.2 s arrives right after creation in that same show, the countdown drops to -0.7, one launch brings it to -0.2, and a second brings it to 0.3. Both overdue pairs go up in that frame because the launch code loops instead of testing once. Launching also happens before `UpdateDelta` gives its answer, so even a frame long enough to end the effect sends up everything that is due first.

Odd arguments need a defined meaning. A count below 1 is raised to 1, since a negative size would make the array allocations throw. A negative interval is treated as 0, meaning all at once; otherwise it would shorten the lifetime. If something replaces the effect halfway through, the pairs not yet launched simply do not appear, which I think is right for a show that has been called off.

The side vector, the 5 unit offset, the rotation and both sound calls move into the launch method as they are. `m_pPlayingFireL` and `m_pPlayingFireR` keep holding the instances, now filled in launch order, so a skipped waypoint no longer leaves an empty entry between two pairs. Both arrays are private, so no caller can notice. The class summary has to change as well, because its fixed offsets and its 4 s are true only of the standard show.

A test should pin down four things. The plain constructor produces every pair before it returns and ends after about 4 s. A paced show has one pair after creation and gains one per interval. One oversized frame releases all overdue pairs. With 3 s between three pairs, the third still appears and the effect outlives it. A road with a missing waypoint makes a good fifth case, checking that the remaining launches stay one interval apart.

@@ -372,9 +372,12 @@
 
     #region GameEndFireworks
     /// <summary>
-    /// Spawns a pair of firework objects 5 units either side of the waypoints getForwardWayPt
-    /// returns for 4, 6 and 8, skipping any that come back null, and plays two sounds per pair. It
-    /// ends once less than 1 s of its 5 s remains, so it lasts about 4 s.
+    /// Spawns pairs of firework objects 5 units either side of the waypoints getForwardWayPt
+    /// returns for 4, 6, 8 and so on, skipping any that come back null, and plays two sounds per
+    /// pair. The standard show launches three pairs at once on creation and lasts about 4 s. A
+    /// paced show launches the first pair on creation and the others one interval apart, and
+    /// lasts about 4 s beyond its last launch. Example: 3 pairs 0.5 s apart go up at 0, 0.5 and
+    /// 1 s, and the effect ends at about 5 s.
     /// </summary>
     public class GameEndFireworks : IEffect
     {
@@ -382,14 +385,35 @@
         private GameObject m_pFireworks;
         private GameObject[] m_pPlayingFireL;
         private GameObject[] m_pPlayingFireR;
+        private RoadInfo.WPInfo[] m_pSpots;  // Waypoints that get a pair, in launch order
+        private int m_nSpots;                // Used entries in m_pSpots
+        private int m_nLaunched;             // Pairs launched so far
+        private float m_fInterval;           // Seconds between two launches, 0 for all at once
+        private float m_fNextLaunch;         // Seconds left until the next launch
         private float m_fMaxDelta;
 
+        /// <summary>
+        /// The standard show: three pairs, all launched at once.
+        /// </summary>
         public GameEndFireworks(KartController pPlayer)
-        {
-            m_fMaxDelta = 5.0f;
+            : this(pPlayer, 3, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// A show of nPairs pairs, launched fInterval seconds apart. A count below 1 is taken as
+        /// 1, and an interval of 0 or less launches every pair at once.
+        /// </summary>
+        public GameEndFireworks(KartController pPlayer, int nPairs, float fInterval)
+        {
+            m_nSpots = 0;
+            m_nLaunched = 0;
+            m_fInterval = Mathf.Max(fInterval, 0.0f);
+            m_fNextLaunch = 0.0f;
             m_pPlayer = pPlayer;
             m_pFireworks = Resources.Load("Effect/c5_tx_sl") as GameObject;
-            int n = 3;
+            int n = Mathf.Max(nPairs, 1);
+            m_pSpots = new RoadInfo.WPInfo[n];
             m_pPlayingFireL = new GameObject[n];
             m_pPlayingFireR = new GameObject[n];
             for (int i = 0, j = 4; i < n; ++i, j += 2)
@@ -399,18 +423,49 @@
                 {
                     continue;
                 }
-                // Crossing the waypoint direction with up gives a horizontal side vector, so the
-                // fireworks flank the road.
-                Vector3 rVec = Vector3.Cross(pData.direction, Vector3.up);
-                rVec.Normalize();
-                Vector3 fir0 = rVec * 5.0f + pData.position;
-                Vector3 fir1 = rVec * -5.0f + pData.position;
-                m_pPlayingFireL[i] = Object.Instantiate(m_pFireworks, fir0, Quaternion.identity) as GameObject;
-                m_pPlayingFireR[i] = Object.Instantiate(m_pFireworks, fir1, Quaternion.identity) as GameObject;
-
-                AudioSource.PlayClipAtPoint(SoundManager.fireWork, m_pFireworks.transform.localPosition, SoundManager.vol);
-                AudioSource.PlayClipAtPoint(SoundManager.gameOverBoostDownClip, m_pPlayer.transform.localPosition, SoundManager.vol);
-            }
+                // The spots are fixed here, so a paced show does not shift along the road while
+                // the kart rolls on. A missing waypoint takes no place in the launch order.
+                m_pSpots[m_nSpots] = pData;
+                ++m_nSpots;
+            }
+
+            // Stretch the lifetime by the launch intervals, so the last pair is never cut off.
+            m_fMaxDelta = 5.0f + m_fInterval * Mathf.Max(m_nSpots - 1, 0);
+            launchDuePairs();
+        }
+
+        /// <summary>
+        /// Launches every pair whose time has come. Adding the interval keeps the overshoot of
+        /// the last tick, so launches do not drift, and a long frame releases all overdue pairs.
+        /// With an interval of 0 the whole show goes up in the first call.
+        /// </summary>
+        private void launchDuePairs()
+        {
+            while (m_nLaunched < m_nSpots && m_fNextLaunch <= 0.0f)
+            {
+                launchPair(m_nLaunched);
+                ++m_nLaunched;
+                m_fNextLaunch += m_fInterval;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the left and right firework of one spot and plays the sounds for the pair.
+        /// </summary>
+        private void launchPair(int nIdx)
+        {
+            RoadInfo.WPInfo pData = m_pSpots[nIdx];
+            // Crossing the waypoint direction with up gives a horizontal side vector, so the
+            // fireworks flank the road.
+            Vector3 rVec = Vector3.Cross(pData.direction, Vector3.up);
+            rVec.Normalize();
+            Vector3 fir0 = rVec * 5.0f + pData.position;
+            Vector3 fir1 = rVec * -5.0f + pData.position;
+            m_pPlayingFireL[nIdx] = Object.Instantiate(m_pFireworks, fir0, Quaternion.identity) as GameObject;
+            m_pPlayingFireR[nIdx] = Object.Instantiate(m_pFireworks, fir1, Quaternion.identity) as GameObject;
+
+            AudioSource.PlayClipAtPoint(SoundManager.fireWork, m_pFireworks.transform.localPosition, SoundManager.vol);
+            AudioSource.PlayClipAtPoint(SoundManager.gameOverBoostDownClip, m_pPlayer.transform.localPosition, SoundManager.vol);
         }
         #region IEffect Members
 
@@ -422,6 +477,8 @@
         public bool UpdateDelta(float fDelta, int nFlg)
         {
             m_fMaxDelta -= fDelta;
+            m_fNextLaunch -= fDelta;
+            launchDuePairs();
             return m_fMaxDelta > 1.0f;
         }
 
